Several NAS-list tests promise more than they check, so a broken app could still pass them. The save-warning test never checks that the final save closes the page, shows the entry, or keeps no user name. The edit test would not notice if saving also changed the entry that was not being edited. The delete test checks a cancelled confirmation only on screen, not in storage. The shared-URL and reorder tests never check for errors. The feedback test switches feedback off on the app model and never switches it back. Each test should check what its name and comments say.

The tests drive the phone the way PhoneHost does and read back two things: the rendered screen, through the List helper, and storage, through a fresh NasInfoListViewModel().Read(). Several tests check only one of these, or check less than their comments claim. A regression in exactly the behaviour a test is named for would then slip through.

Take SaveWarnsOfAMissingNameAndDropsCredentialsNotToBeSaved first. Its last step taps SaveButton and then reads the single stored entry, checking SaveUser, SavePassword, AutoLogin and Password. It never checks that the page went back to MainPage or that the list shows the new entry. It also never checks the user name, though its comment says "nothing is kept" for a user that was never given. If the save wrote to storage but left NasInfoPage open, the test would pass. I will assert MainPage, assert the list reads "My NAS | mynas", and assert that nas.User is null or empty. I use string.IsNullOrEmpty rather than an exact value because no user was ever typed, and the default may be either. I also check phone.Errors, as the register test already does.

EditChangesTheSelectedEntryOnSaveAndNothingOnCancel has the biggest gap. After editing "Office" to "Work" with picker index 1, it checks the screen ("Home | home; Work | office") and then storage for only one field, Collection[1].TypeId == 2. Suppose the save wrote the new type to every entry. Storage would hold Home with type 2 and Work with type 2. The screen shows no types, so the screen check passes, and the storage check looks only at index 1, so it passes too. The comment "Only the name and the type change, so its BuffaloNAS.com name must stay" is also checked only on screen. To catch the first case I need Home's type as it was before the edit. Start writes entries without setting TypeId, so I will not hard-code a number. Instead I read the stored types right after Start and keep them in a local array. After the save I compare Home's name and type, and Work's name, type and AccessInfo, against storage in one object-array assertion, in the same style the file already uses for the register test.

The cancel half of that test checks only Collection[0].NasName == "Home" in storage. Cancel could wrongly write a change to the type, or leave the user on NasInfoPage, and the test would not notice. I will assert MainPage after cancel, and re-read storage to compare both names and both types against what the save left ("Home", types[0], "Work", 2). The screen check that follows cancel already reads "Home | home; Work | office" with no "*", so it already shows that nothing is left selected.

In DeleteRemovesTheSelectedEntriesOnOkOnly, the comment says cancelling the confirmation "keeps both the entries and the selection", but only the screen is checked. A delete that removed entries from storage and then refused to refresh the list on cancel would pass. One extra assertion, that storage still holds A, B and C in order, closes that. I extend the comment to say the entries are kept in storage as well as on screen.

ASharedUrlEntryOpensNoPageAndTheListStaysUsable writes a SharedNasUrl entry straight to storage and then selects it. It never checks that the entry was listed in the first place, so the select could land on an empty list and the "no navigation" check would pass trivially. I will assert "Link | link" before selecting. I also check that the select left the stored RegistType at SharedNasUrl. To back the claim that the list is still usable, I go one step past tapping NewButton: I cancel the new entry, check that the app returns to MainPage, and check that there are no errors. I deliberately do not assert the list text after that round trip. Whether the tapped entry still shows as selected is probably up to the page, and the test does not claim anything about it.

ReorderedEntryKeepsItsPlaceAcrossARestart relies on the restart alone to prove the order was written. That works, but if the restart failed to reload and kept the in-memory list, the second screen check would pass for the wrong reason. Reading storage right after leaving edit mode ("C", "A", "B") ties the claim to what was written, not only to what the restart shows. I adjust the comment to say so, and add the missing phone.Errors check.

FeedbackComposesAMailUnlessConfigDisablesIt sets App.Model.Config.FeedbackInfo.EnabledFeedback = false and never sets it back. The model is probably shared beyond one Phone's lifetime, at least within a test run, so the flag would stay off for whatever test comes after. That test would then see no Feedback menu for a reason unrelated to itself. I will save the value before changing it and restore it in a finally block inside the using, so the restore happens even if an assertion in between fails and before the phone is disposed. If a restart rebuilds the model anyway, writing the old value back is harmless. Inside the try I also assert no errors after navigating to the new MainPage.

I considered a shared helper that asserts "back on MainPage, no errors". The file otherwise writes its checks inline, and each test checks a slightly different mix, so a helper would hide more than it saves. I also considered looking for a leftover selection with "*" after cancels. The List helper only shows it, and the edit test's existing string comparison already covers it there, so I leave that alone.

On the edge cases. The types array holds whatever TypeId values Start's entries got, so if the default changes the test still compares like with like. The reassignment of saved for the cancel check uses the same Collection type, so the local can be reused. The object-array comparisons mirror the one in the register test, which already compares a boxed 2 with nas.TypeId, so boxed ints compare by value there.

For the edit test, take a save that wrongly writes type 2 to both entries. The current lines pass: the screen shows "Home | home; Work | office", and Collection[1].TypeId is 2. The new lines fail, because saved[0].TypeId is 2 while types[0] is the value Start wrote. For a save that stores "Work" but also rewrites the BuffaloNAS.com name to "work", the current storage check passes and the new one fails on saved[1].AccessInfo.

For the feedback test, the flag starts true, since the first half composes a mail. Today it ends the test false. With the change it ends true whether or not the assertions inside the try pass.

None of this changes the helpers Start, List or Tree, or any test name. Every existing assertion stays as it is, except the edit test's single TypeId check, which the wider storage comparison replaces. The changes only add or widen checks and add the restore of the feedback flag.

@@ -117,8 +117,14 @@
                 phone.Do("text PasswordText password");
                 phone.Do("tap SaveButton");
 
+                // Once both names are given the save goes through and the page closes on the list.
+                Assert.IsType<MainPage>(phone.Page);
+                Assert.Equal("My NAS | mynas", List(phone));
                 var nas = new NasInfoListViewModel().Read().Collection.Single();
                 Assert.Equal(new object[] { false, false, false, "" }, new object[] { nas.SaveUser, nas.SavePassword, nas.AutoLogin, nas.Password });
+                // No user was given, so none may be kept either.
+                Assert.True(string.IsNullOrEmpty(nas.User));
+                Assert.Empty(phone.Errors);
             }
         }
 
@@ -127,6 +133,8 @@
         {
             using (var phone = Start("Home", "Office"))
             {
+                // The types as written, so the entry that is not edited can be checked against them.
+                var types = new NasInfoListViewModel().Read().Collection.Select(n => n.TypeId).ToArray();
                 phone.Do("tap EditButton");
                 // Index 1 is "Office". Only the name and the type change, so its BuffaloNAS.com
                 // name "office" must stay.
@@ -137,8 +145,12 @@
                 phone.Do("pick NasIconPicker 1");
                 phone.Do("tap SaveButton");
                 Assert.Equal("Home | home; Work | office", List(phone));
-                // Reading a fresh view model proves the type reached storage, not just the screen.
-                Assert.Equal(2, new NasInfoListViewModel().Read().Collection[1].TypeId);
+                // Reading a fresh view model proves the change reached storage, not just the screen:
+                // the edited entry has its new name and type and keeps its BuffaloNAS.com name, and
+                // the other entry keeps its type.
+                var saved = new NasInfoListViewModel().Read().Collection;
+                Assert.Equal(new object[] { "Home", types[0], "Work", 2, "office" },
+                    new object[] { saved[0].NasName, saved[0].TypeId, saved[1].NasName, saved[1].TypeId, saved[1].AccessInfo });
 
                 phone.Do("tap EditButton");
                 phone.Do("select NasList 0");
@@ -147,6 +159,12 @@
                 phone.Do("tap CancelButton");
                 Assert.Equal("Home | home; Work | office", List(phone));
                 Assert.Equal("Home", new NasInfoListViewModel().Read().Collection[0].NasName);
+                Assert.IsType<MainPage>(phone.Page);
+                // Cancel writes nothing: both entries are stored as they were after the save.
+                saved = new NasInfoListViewModel().Read().Collection;
+                Assert.Equal(new object[] { "Home", types[0], "Work", 2 },
+                    new object[] { saved[0].NasName, saved[0].TypeId, saved[1].NasName, saved[1].TypeId });
+                Assert.Empty(phone.Errors);
             }
         }
 
@@ -160,9 +178,11 @@
                 phone.Do("select NasList 0 2");
                 phone.Do("tap NasDeleteButton");
                 Assert.Equal(AppResources.TEXT_DELETENASINFO, phone.Box.Text);
-                // Cancelling the confirmation keeps both the entries and the selection.
+                // Cancelling the confirmation keeps both the entries and the selection, and the
+                // entries stay in storage too.
                 phone.Do("cancel");
                 Assert.Equal("*A | a; B | b; *C | c", List(phone));
+                Assert.Equal(new[] { "A", "B", "C" }, new NasInfoListViewModel().Read().Collection.Select(n => n.NasName));
 
                 phone.Do("tap NasDeleteButton");
                 phone.Do("ok");
@@ -190,12 +210,20 @@
             using (var phone = new Phone())
             {
                 phone.Start();
-                // Selecting this entry must not navigate. The New button working afterwards shows
-                // the list was not left stuck.
+                // The entry must be listed, or selecting index 0 would prove nothing.
+                Assert.Equal("Link | link", List(phone));
+                // Selecting this entry must not navigate, nor change what is stored. The New button
+                // working afterwards shows the list was not left stuck.
                 phone.Do("select NasList 0");
                 Assert.IsType<MainPage>(phone.Page);
+                var link = new NasInfoListViewModel().Read().Collection.Single();
+                Assert.Equal(NasInfoItemViewModel.NasRegistType.SharedNasUrl, link.RegistType);
                 phone.Do("tap NewButton");
                 Assert.IsType<NasInfoPage>(phone.Page);
+                // Cancelling the new entry comes back to the list.
+                phone.Do("tap CancelButton");
+                Assert.IsType<MainPage>(phone.Page);
+                Assert.Empty(phone.Errors);
             }
         }
 
@@ -205,13 +233,16 @@
             using (var phone = Start("A", "B", "C"))
             {
                 phone.Do("tap EditButton");
-                // Moves C from index 2 to 0. The restart checks that the new order was written.
+                // Moves C from index 2 to 0. Storage is read before the restart, so the new order
+                // is shown to be written and not only kept in memory.
                 phone.Do("move NasList 2 0");
                 phone.Do("back");
                 Assert.Equal("C | c; A | a; B | b", List(phone));
+                Assert.Equal(new[] { "C", "A", "B" }, new NasInfoListViewModel().Read().Collection.Select(n => n.NasName));
 
                 phone.Start();
                 Assert.Equal("C | c; A | a; B | b", List(phone));
+                Assert.Empty(phone.Errors);
             }
         }
 
@@ -224,17 +255,27 @@
                 Assert.Contains("EmailComposeTask: To=" + App.Model.Config.FeedbackInfo.FeedbackMailTo, phone.Shown.Single());
                 Assert.Contains("Subject=" + AppResources.SUBJECT_FEEDBACK, phone.Shown.Single());
 
-                // enabledFeedback false: a MainPage loaded then has no Feedback menu.
+                // enabledFeedback false: a MainPage loaded then has no Feedback menu. The flag is
+                // set on the app's model, so it is put back afterwards for the tests that follow.
+                var enabled = App.Model.Config.FeedbackInfo.EnabledFeedback;
                 App.Model.Config.FeedbackInfo.EnabledFeedback = false;
-                // MainPage reads the flag when it is built, so the page that is already open keeps
-                // its menu. A newly navigated MainPage is needed to see the change.
-                phone.Do("back");
-                phone.Ui(() => phone.Frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)));
-                phone.Settle();
-                Assert.DoesNotContain("FeedbackMenu", phone.Screen);
-                // The Settings menu is checked so the missing Feedback menu cannot be due to an
-                // unrendered screen.
-                Assert.Contains("[SettingsMenu:", phone.Screen);
+                try
+                {
+                    // MainPage reads the flag when it is built, so the page that is already open keeps
+                    // its menu. A newly navigated MainPage is needed to see the change.
+                    phone.Do("back");
+                    phone.Ui(() => phone.Frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)));
+                    phone.Settle();
+                    Assert.DoesNotContain("FeedbackMenu", phone.Screen);
+                    // The Settings menu is checked so the missing Feedback menu cannot be due to an
+                    // unrendered screen.
+                    Assert.Contains("[SettingsMenu:", phone.Screen);
+                    Assert.Empty(phone.Errors);
+                }
+                finally
+                {
+                    App.Model.Config.FeedbackInfo.EnabledFeedback = enabled;
+                }
             }
         }
 
